The component tests judge a whole new, rename and delete cycle only at the end, by comparing five unnamed strings. When one value is off, the reader must know what each position means, and later steps have already run on a component that was wrong. Worse, when a rename does not take effect, the delete can hit an unrelated node in the same collection. Each step should be checked as it happens, every action should touch only nodes that the test itself added, and deletion should leave the collection as it was before. No existing check may be lost.

Job takes a component through the new wizard, the property sheet and the Delete verb, and gathers five strings: the name after creation, the nodes the wizard added, the tabs, the name after the rename, and the name after deletion. Every test then compares that array with a literal of its own. The message checks inside Job are immediate, but the values that matter are judged only when all three operations are over.

The first cost is in reading a failure. In Identity the expected array starts with "PaymentTerms" twice, once for the server's display name and once for the node in the console. A mismatch at index 0 and one at index 1 mean very different things, and only the return statement inside Job says which is which. A reader of the test alone sees two equal strings, a tab list, another string and a null.

The second cost is that the cycle carries on after something is already wrong. If the server stored another display name at creation, Job still opens the property sheet and deletes, and whatever goes wrong there is what gets reported, should it throw. The value that pointed to the real cause never reaches an assertion.

The more serious weakness is Item. It looks for a node by display name and, when none matches, takes the first node of that type in the collection. This is there for queries and journals, whose nodes carry the names of their integration methods. But it applies to every type, and Job uses it to choose what to delete. An entity whose rename silently fails is looked up as "name 2", is not found, and some other entity may be picked in its place.

EntityItself shows how this plays out. Suppose the BackOffice collection already holds Products from another test and the rename of SalesOrders does not take effect. Item is asked for "SalesOrders 2", finds nothing and returns the first entity, which could well be Products. Delete then removes that one. The final array does differ, since SalesOrders is still on the server, but by then the shared server has lost an entity that has nothing to do with this test.

So I want Job to assert every step at once, and to address only nodes it can prove are its own. It takes the expected node names, the expected tabs and whether the General page can rename the component, and it returns nothing. The expected name after creation needs no argument, because in every present call it equals the name typed into the wizard. The name after the rename follows from the flag: the name with " 2" appended, or the unchanged name.

For the choice of node, the list of added names already contains the answer. Job takes the display names before the wizard, takes them again afterwards and keeps those that were absent before. Once that list matches the expected one, its first entry is a node this run created, so it is safe to open its property sheet. For Identity that entry is "PaymentTerms"; for EntityQuery it is "List". Item can then demand exactly one node with the given name and fail otherwise, with no fallback.

Worked through for EntityQuery, the present lines ask Item for "ProductQueries", find no such node and take the first, then ask for "ProductQueries 2" and take the first again. With the new lines the added names are "List" and "ListAvailableProducts", the sheet is opened on "List", the server must still say "ProductQueries" because the rename flag is false, and "List" is what gets deleted. It is most likely the same node as today, but chosen because it was added and not because it happens to come first.

For the entity case with a rename that fails, the new lines stop right after the property sheet: the server reports "SalesOrders" where "SalesOrders 2" is expected, and Delete is never called. Products survives. Even if the server had taken the new name and the console had not, Item would find no "SalesOrders 2" node and fail there, which is a useful distinction that today's fallback hides.

I considered keeping the array and only tightening Item, or returning an object with named members. Either would leave the judging until after the delete, so the wrong order of events would remain. Splitting each cycle into separate tests for creation, renaming and deletion does not suit a server shared by the whole collection, because the later ones would depend on the earlier ones having run. Asserting inside Job keeps one test per component and gives each expectation a name at the call site through named arguments.

Deletion also deserves a firmer check. Today the last element is read()?.DisplayName, which only shows that no name comes back. I assert that read itself gives null, and then that the names in the collection equal those taken at the start. That second check is new: it catches a delete that takes a neighbour along, or one that leaves nodes of a query's other methods behind. It relies on the collection being up to date after Delete and another OnExpand, which is probably so, since Item already depends on the same refresh after a rename, but it still has to be confirmed against the running console.

There is a trade-off. An assertion that fails halfway leaves the component on the server, where today a wrong tab list would still be followed by the delete. I accept that. A cleanup in a finally block would open further windows while the console is in an unexpected state and could replace the first failure with a second one. Leftovers do limited harm, because Job compares against the names it finds at the start. The header comment says that Job deletes what it adds, so it should say that this holds only when the checks pass.

Some details must not loosen. The names of added nodes are filtered with Where rather than Except, since Except would merge two nodes with the same name. They stay in collection order, so "List" before "ListAvailableProducts" remains part of what is tested. The tabs are still joined with commas and compared whole, so "General,Target Identity,Details" keeps checking both the presence and the position of the association's own page. The empty result from New and the single Delete question stay as they are.

All eight calls to Job move to the new form with their expected values unchanged. The rename flag is true for identities, entities, associations, services and reportlets, and false for the entity's queries and journals and for the association's queries, exactly where the arrays repeat the original name in fourth place. What the suite should pin down after this is that each step has its own assertion, that no action can land on a node from before the wizard, and that the collection ends up holding the names it started with.

@@ -2,7 +2,8 @@
  * Each test adds a component to an application through its collection node's "new" wizard, works
  * the windows that follow, and checks the result against the server's own copy of the application.
  * Every test in the collection shares one AdapterServer, so anything added stays for the later
- * tests. The applications and entities are reused, while Job deletes the components it adds.
+ * tests. The applications and entities are reused, while Job deletes the component it adds once
+ * the checks before the deletion have passed; a failed check leaves the component in place.
  * Window handling goes through AdapterServer.Modal, whose returned message texts must stay empty,
  * except for the Delete question, or the test fails.
  */
@@ -60,44 +61,58 @@
 		}
 
 		/// <summary>
-		/// New, properties (renamed to "name 2"), delete; returns the names the server had after each step
-		/// (null: gone), the nodes the wizard added and the tabs of the property sheet.
-		/// </summary>
-		string[] Job<TC, TI>(BaseNode parent, string menu, string component, string name, Func<DocumentBase> read) where TC : BaseNode where TI : BaseNode
-		{
-			// Job returns five values, and the tests compare them. For Identity they are
-			// "PaymentTerms", "PaymentTerms", "General,Details", "PaymentTerms 2" and then null
-			// once the component is gone.
+		/// New, properties (renamed to "name 2"), delete; each step is checked before the next one starts.
+		/// The nodes are the display names the wizard must add to the collection and the tabs those of the
+		/// property sheet, both comma-separated in order; renames tells whether the General page can rename
+		/// the component, and read looks it up on the server (null: gone).
+		/// </summary>
+		void Job<TC, TI>(BaseNode parent, string menu, string component, string name, string nodes, string tabs, bool renames, Func<DocumentBase> read) where TC : BaseNode where TI : BaseNode
+		{
+			// Snapshot of the existing names: it tells the nodes the wizard adds from those of
+			// other tests, and the collection must be back to it after the deletion.
+			string[] before = Names<TC>(parent);
+
+			// An empty list means the wizard showed no message box and left no window that the
+			// steps did not expect.
+			Assert.Empty(server.New(Expanded<TC>(parent), menu, component, name));
+			Assert.Equal(name, read().DisplayName);
+			// One node per component, or one per integration method for queries and journals, e.g.
+			// "List,ListAvailableProducts".
+			string[] added = Names<TC>(parent).Where(node => !before.Contains(node)).ToArray();
+			Assert.Equal(nodes, string.Join(",", added));
+
+			// The first added node stands for the component. It was not there before the wizard,
+			// so the steps below never touch a node of another test.
+			Assert.Equal(tabs, string.Join(",", server.Rename(Item<TC, TI>(parent, added[0]), name + " 2")));
+			// Where the General page cannot rename the component, the server keeps the old name
+			// and the node its own.
+			Assert.Equal(renames ? name + " 2" : name, read().DisplayName);
+
+			// The Yes/No question of the Delete verb is the only message expected.
+			Assert.Single(Delete(Item<TC, TI>(parent, renames ? name + " 2" : added[0])));
+			Assert.Null(read());
+			// Neither a neighbour may be gone nor a node of the component be left.
+			Assert.Equal(before, Names<TC>(parent));
+		}
+
+		/// <summary>The collection node under the parent, with its children loaded.</summary>
+		static TC Expanded<TC>(BaseNode parent) where TC : BaseNode
+		{
 			TC collection = Child<TC>(parent);
 			collection.OnExpand();
-			// Snapshot of the existing children, compared by display name, so the nodes value
-			// lists only what the wizard added, e.g. "List,ListAvailableProducts" for a query, one
-			// node per integration method.
-			BaseNode[] before = collection.Children.Cast<BaseNode>().ToArray();
-			// An empty list means the wizard showed no message box and left no window that the
-			// steps did not expect.
-			Assert.Empty(server.New(collection, menu, component, name));
-			string created = read().DisplayName, nodes = string.Join(",", Item<TC, TI>(parent, name).ParentNode.Children.Cast<BaseNode>().Where(node => !before.Any(old => old.DisplayName == node.DisplayName)).Select(node => node.DisplayName));
-			// Where the General page cannot rename the node (queries, journals), the server keeps
-			// the old name; EntityQuery therefore expects "ProductQueries" as the renamed value.
-			string tabs = string.Join(",", server.Rename(Item<TC, TI>(parent, name), name + " 2"));
-			string renamed = read().DisplayName;
-			// The Yes/No question of the Delete verb is the only message expected. When no rename
-			// took effect, "name 2" matches no node and Item falls back to the first one.
-			Assert.Single(Delete(Item<TC, TI>(parent, name + " 2")));
-			// The tests expect null here, so the lookup done by read must give null once the
-			// component is deleted.
-			return new[] { created, nodes, tabs, renamed, read()?.DisplayName };
-		}
-
-		/// <summary>The item node of that name, or the first (the nodes of a component's methods bear their names).</summary>
+			return collection;
+		}
+
+		/// <summary>The display names of the collection's nodes, in their order.</summary>
+		static string[] Names<TC>(BaseNode parent) where TC : BaseNode
+		{
+			return Expanded<TC>(parent).Children.Cast<BaseNode>().Select(node => node.DisplayName).ToArray();
+		}
+
+		/// <summary>The one item node of that display name; the test fails when there is none or more than one.</summary>
 		static TI Item<TC, TI>(BaseNode parent, string name) where TC : BaseNode where TI : BaseNode
 		{
-			TC collection = Child<TC>(parent);
-			collection.OnExpand();
-			// The fallback covers method nodes, which bear the method's name rather than the
-			// component's.
-			return collection.Children.OfType<TI>().FirstOrDefault(node => node.DisplayName == name) ?? collection.Children.OfType<TI>().First();
+			return Assert.Single(Expanded<TC>(parent).Children.OfType<TI>(), node => node.DisplayName == name);
 		}
 
 		/// <summary>The New Process wizard adds a process of an assembly beside the server (bin/).</summary>
@@ -116,15 +131,17 @@
 		[Fact]
 		public void Identity()
 		{
-			Assert.Equal(new[] { "PaymentTerms", "PaymentTerms", "General,Details", "PaymentTerms 2", null },
-				Job<IdentitiesNode, IdentityNode>(server.Application("BackOffice"), "New Identity...", "PaymentTerms", "PaymentTerms", () => server.Info("BackOffice").IdentityInfos["PaymentTerms"]));
+			Job<IdentitiesNode, IdentityNode>(server.Application("BackOffice"), "New Identity...", "PaymentTerms", "PaymentTerms",
+				nodes: "PaymentTerms", tabs: "General,Details", renames: true,
+				read: () => server.Info("BackOffice").IdentityInfos["PaymentTerms"]);
 		}
 
 		[Fact]
 		public void EntityItself()
 		{
-			Assert.Equal(new[] { "SalesOrders", "SalesOrders", "General,Details", "SalesOrders 2", null },
-				Job<EntitiesNode, EntityNode>(server.Application("BackOffice"), "New Entity...", "SalesOrders", "SalesOrders", () => server.Info("BackOffice").EntityInfos["SalesOrders"]));
+			Job<EntitiesNode, EntityNode>(server.Application("BackOffice"), "New Entity...", "SalesOrders", "SalesOrders",
+				nodes: "SalesOrders", tabs: "General,Details", renames: true,
+				read: () => server.Info("BackOffice").EntityInfos["SalesOrders"]);
 		}
 
 		/// <summary>The association's component supplies its own page (IConfiguration).</summary>
@@ -132,37 +149,42 @@
 		public void AssociationWithItsComponentPage()
 		{
 			// The association's own configuration page appears as the extra "Target Identity" tab.
-			Assert.Equal(new[] { "AccountRelations", "AccountRelations", "General,Target Identity,Details", "AccountRelations 2", null },
-				Job<AssociationsNode, AssociationNode>(Entity("FrontOffice", "Accounts"), "New Association...", "AccountRelations", "AccountRelations", () => server.Info("FrontOffice").EntityInfos["Accounts"].AssociationInfos["AccountRelations"]));
+			Job<AssociationsNode, AssociationNode>(Entity("FrontOffice", "Accounts"), "New Association...", "AccountRelations", "AccountRelations",
+				nodes: "AccountRelations", tabs: "General,Target Identity,Details", renames: true,
+				read: () => server.Info("FrontOffice").EntityInfos["Accounts"].AssociationInfos["AccountRelations"]);
 		}
 
 		/// <summary>One node per integration method of the query; the method's own name stays.</summary>
 		[Fact]
 		public void EntityQuery()
 		{
-			Assert.Equal(new[] { "ProductQueries", "List,ListAvailableProducts", "General,Integration methods,Characteristics,Details", "ProductQueries", null },
-				Job<EntityQueriesNode, EntityQueryNode>(Entity("BackOffice", "Products"), "New Query...", "ProductsProductQueries", "ProductQueries", () => server.Info("BackOffice").EntityInfos["Products"].QueryInfos["ProductQueries"]));
+			Job<EntityQueriesNode, EntityQueryNode>(Entity("BackOffice", "Products"), "New Query...", "ProductsProductQueries", "ProductQueries",
+				nodes: "List,ListAvailableProducts", tabs: "General,Integration methods,Characteristics,Details", renames: false,
+				read: () => server.Info("BackOffice").EntityInfos["Products"].QueryInfos["ProductQueries"]);
 		}
 
 		[Fact]
 		public void EntityJournal()
 		{
-			Assert.Equal(new[] { "ProductJournals", "ListModifiedSince", "General,Integration methods,Characteristics,Details", "ProductJournals", null },
-				Job<EntityJournalsNode, EntityJournalNode>(Entity("BackOffice", "Products"), "New Journal...", "ProductJournals", "ProductJournals", () => server.Info("BackOffice").EntityInfos["Products"].JournalInfos["ProductJournals"]));
+			Job<EntityJournalsNode, EntityJournalNode>(Entity("BackOffice", "Products"), "New Journal...", "ProductJournals", "ProductJournals",
+				nodes: "ListModifiedSince", tabs: "General,Integration methods,Characteristics,Details", renames: false,
+				read: () => server.Info("BackOffice").EntityInfos["Products"].JournalInfos["ProductJournals"]);
 		}
 
 		[Fact]
 		public void EntityService()
 		{
-			Assert.Equal(new[] { "QuotationServices", "QuotationServices", "General,Integration methods,Details", "QuotationServices 2", null },
-				Job<EntityServicesNode, EntityServiceNode>(Entity("FrontOffice", "Quotations"), "New Service...", "QuotationServices", "QuotationServices", () => server.Info("FrontOffice").EntityInfos["Quotations"].ServiceInfos["QuotationServices"]));
+			Job<EntityServicesNode, EntityServiceNode>(Entity("FrontOffice", "Quotations"), "New Service...", "QuotationServices", "QuotationServices",
+				nodes: "QuotationServices", tabs: "General,Integration methods,Details", renames: true,
+				read: () => server.Info("FrontOffice").EntityInfos["Quotations"].ServiceInfos["QuotationServices"]);
 		}
 
 		[Fact]
 		public void EntityReportlet()
 		{
-			Assert.Equal(new[] { "CustomerReportlets", "CustomerReportlets", "General,Integration methods,Details", "CustomerReportlets 2", null },
-				Job<EntityReportletsNode, EntityReportletNode>(Entity("BackOffice", "Customers"), "New Report...", "CustomerReportlets", "CustomerReportlets", () => server.Info("BackOffice").EntityInfos["Customers"].ReportletInfos["CustomerReportlets"]));
+			Job<EntityReportletsNode, EntityReportletNode>(Entity("BackOffice", "Customers"), "New Report...", "CustomerReportlets", "CustomerReportlets",
+				nodes: "CustomerReportlets", tabs: "General,Integration methods,Details", renames: true,
+				read: () => server.Info("BackOffice").EntityInfos["Customers"].ReportletInfos["CustomerReportlets"]);
 		}
 
 		[Fact]
@@ -172,9 +194,9 @@
 			// under test needs it as its parent.
 			AssociationsNode associations = Child<AssociationsNode>(Entity("FrontOffice", "Accounts"));
 			server.New(associations, "New Association...", "AccountAssociations", "AccountAssociations");
-			Assert.Equal(new[] { "AccountAssociationQueries", "List,ListReferenced,ListReferencedFromAccount,ListReferencedFromAccountForBackOffice", "General,Integration methods,Characteristics,Details", "AccountAssociationQueries", null },
-				Job<AssociationQueriesNode, AssociationQueryNode>(Child<AssociationNode>(associations, "AccountAssociations"), "New Query...", "AccountAssociationQueries", "AccountAssociationQueries",
-					() => server.Info("FrontOffice").EntityInfos["Accounts"].AssociationInfos["AccountAssociations"].QueryInfos["AccountAssociationQueries"]));
+			Job<AssociationQueriesNode, AssociationQueryNode>(Child<AssociationNode>(associations, "AccountAssociations"), "New Query...", "AccountAssociationQueries", "AccountAssociationQueries",
+				nodes: "List,ListReferenced,ListReferencedFromAccount,ListReferencedFromAccountForBackOffice", tabs: "General,Integration methods,Characteristics,Details", renames: false,
+				read: () => server.Info("FrontOffice").EntityInfos["Accounts"].AssociationInfos["AccountAssociations"].QueryInfos["AccountAssociationQueries"]);
 		}
 
 		/// <summary>
